The connection test loop only ever shows the outcome of the latest pass. During a failover or a network blip the status line turns red and then green again, and every earlier pass is gone. There is no record of when the connection dropped, how long it stayed down, how many passes failed, or whether the server answering afterwards is a different one. That record is exactly what the tool is meant to surface. The loop should keep a timestamped history of these state changes and running totals for the current run. The existing status line should stay exactly as it is.

Today the Start button builds a connection string and hands it to backgroundWorker1. Each pass sleeps 100 ms, opens the connection and runs the batch. It returns a ConnectionResults with the server name from @@SERVERNAME and a row count, or an error message when the pass fails. The completion handler overwrites lbl_Status with that one outcome and immediately queues the next pass while isrunning is set. Nothing else about a pass survives once the next one completes. So a loop that runs for ten minutes through a failover ends with a single green line. The outage that happened in between leaves no trace unless someone was watching the label at that moment.

The settings this form offers, ApplicationIntent, MultiSubnetFailover and Pooling=False, show that the point of the tool is to watch how a client behaves while a server goes away and comes back. The interesting facts are transitions. They are the first failure, a change in the error text during an outage, the recovery and how long it took, and a change in the server name that @@SERVERNAME returns. The present lines compute none of these. The completion handler looks only at results.Successful for the current pass.

My plan is to keep a small set of counters on the form: passes, successes, failures, consecutive failures and the total elapsed milliseconds. I also keep the longest outage, the last good server name, the last error text and two nullable timestamps, one for the last successful pass and one for the start of the current outage. All of these are touched only from RunWorkerCompleted and the button handler. Both run on the UI thread, so no locking is needed. A RecordPass method folds each finished pass into them. It appends a history line only when something changes, not on every pass. A loop running every hundred-odd milliseconds would otherwise bury the events under thousands of identical "connected" lines.

I show the history in a ListBox. The form's layout lives in the designer partial, and I do not want to touch it, so I create the list in code right after InitializeComponent. I grow ClientSize by 152 pixels and place the list in the new strip, 140 high with a 12-pixel margin. The bounds are set and the form is grown before the list is added to Controls, so the anchors do not shift it during that resize. After that, anchoring on all four sides lets the list stretch if the user resizes the window. I cap the list at 500 entries and drop the oldest, so a run left going overnight cannot grow without bound. Each entry carries an HH:mm:ss.fff timestamp.

The running totals go into a ToolTip on lbl_Status, not into the label text. The label text is the one piece of this form that other code probably inspects. The form's tests take a form instance and read a pass's outcome from it. Changing "Connected to {0} with {1} rows." or the error text would break that for no gain. So both completion handlers keep writing exactly what they write now, with the same fonts and colours. The ToolTip is disposed together with the form through the Disposed event. That avoids depending on whether the designer created a components container.

The average pass time needs a measurement. DoWork now starts a Stopwatch after the 100 ms sleep, so the figure covers the open, the query and any connect timeout, but not the deliberate pause. The result goes into a new ElapsedMilliseconds field on ConnectionResults. The ArgumentException path shows a modal MessageBox from inside DoWork, and that box would otherwise inflate the measurement by however long it stays open. So that catch stops the timer first. Stopping an already stopped Stopwatch at the end of DoWork is harmless. backgroundWorker2 never sets the new field. Its completion handler never reads it, and the database drop-down is unaffected.

Outage length is measured from the last successful pass when there is one. A failure is only noticed once a pass ends, and a connect timeout can take the whole Connect Timeout to surface, so counting from the last good pass gives the honest upper bound of how long the client had no working connection. If the very first pass of a run fails, there is no earlier success, and the outage starts at that failure's completion. On recovery the duration is compared with longestOutage. The entry names the server that answered and the number of failed passes, and the outage state is cleared.

Server changes are compared case-insensitively, since SQL Server names are not case sensitive. A recovery onto a different node therefore produces two entries, the reconnect and then the change of server. That is the signature of a failover. A server change without any failed pass in between is also logged. That is what a read-only routing change, or a quick failover that no pass happened to catch, would look like.

Here is an example with a read-write workload against srv1 where InsertCount already holds 40 rows. The first pass succeeds, then two passes fail with the same network error, then a pass succeeds on srv2. Under the present lines the label ends at "Connected to srv2 with 42 rows." in green, assuming the table moved with the database, and that is all that is left. Under the new lines the label ends the same way. The history first shows "Started Read/Write workload against srv1." and then "Connected to srv1 in … ms.". It continues with one "Connection failed: …" entry, because the second failure repeats the same text, then "Reconnected to srv2 after 2 failed passes, down for … s." and "Server changed from srv1 to srv2.". The tooltip reads "4 passes, 2 succeeded, 2 failed, …".

Stopping has a wrinkle. DoWork never checks for cancellation, so clicking Stop lets the current pass finish, and the loop ends only when the completion handler finds isrunning false. Writing the summary in the Stop branch would miss that last pass. So the Stop branch only logs that a stop was requested. The completion handler writes "Stopped." with the summary in the branch where it does not queue another pass. If the run ends in the middle of an outage, that outage is not yet in longestOutage, so the stop entry adds how long it has been failing.

There is also a quick Stop then Start. The Start branch already avoids starting a second pass while the previous one is in flight, and lets that pass's completion carry the loop on. I reset the counters in Start. The in-flight pass is then counted as the first pass of the new run, and no "Stopped" summary is written for the old run because isrunning is set again by then. I think that is acceptable. The history still shows the "Stop requested" line followed by the new "Started" line, so the sequence can be read. The history itself is not cleared on Start, because comparing consecutive runs is useful.

I do not log the connection string when a run starts, even though it is at hand. It carries the password when Windows authentication is off. The start entry only names the workload and the data source text.

Besides the list and the tooltip, nothing a caller sees changes. The constructor signature is the same, the public fields of ConnectionResults and WorkerVariables keep their names, and ConnectionResults only gains one field. The file header and the doc comments on DoWork, the completion handler and ConnectionResults need updating, so they mention the timing, the history and the totals. The new using for System.Diagnostics brings in Stopwatch.

A test should pin down several things. The status label text stays byte-for-byte as before for both a success and a failure. The control named lst_History exists and gains a "Started" entry when Start is clicked. A failing data source produces a single "Connection failed" entry however many passes repeat the same error. After Stop, the last entry's text after its timestamp begins with "Stopped." and reports the pass count.

@@ -6,6 +6,9 @@
  * names from sys.databases. Both workers return a ConnectionResults, and the isrunning flag and
  * the connectionString field are shared between the Start handler and the loop's completion
  * handler.
+ * Every pass of the loop is also tallied. State changes such as a failed connection, a recovery
+ * with its downtime or a change of server name are written to a timestamped history list below
+ * the designer controls, and the running totals appear as the status line's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +37,36 @@
         string connectionString;
 
         /// <summary>
+        /// Running totals for the current run of the loop. Start resets them and every completed
+        /// pass of backgroundWorker1 updates them on the UI thread, so no locking is needed.
+        /// </summary>
+        int passCount;
+        int successCount;
+        int failureCount;
+        int consecutiveFailures;
+        long totalElapsedMs;
+        TimeSpan longestOutage;
+        /// <summary>
+        /// The server name from the last successful pass, used to notice a change of server.
+        /// </summary>
+        string lastServer;
+        /// <summary>
+        /// The error text of the current outage, so that a repeat of the same error is not logged
+        /// again on every pass.
+        /// </summary>
+        string lastError;
+        DateTime? lastSuccessAt;
+        DateTime? outageStart;
+
+        /// <summary>
+        /// Timestamped list of the loop's notable events. It is created in code below the designer
+        /// controls and keeps at most MaxHistoryEntries lines.
+        /// </summary>
+        ListBox lst_History;
+        ToolTip statusToolTip;
+        const int MaxHistoryEntries = 500;
+
+        /// <summary>
         /// Defaults the workload to Read/Write and preloads the connection fields from optional
         /// appSettings keys. A key that is absent leaves the designer value in place.
         /// </summary>
@@ -45,6 +79,8 @@
 
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker2.WorkerSupportsCancellation = true;
+
+            CreateHistoryList();
 
             // Read Connection settings from App.config
             if (ConfigurationManager.AppSettings.AllKeys.Contains("DefaultServerName"))
@@ -121,6 +157,10 @@
 
                 txt_ConnectionString.Text = connectionString;
 
+                // The connection string is not logged, as it can carry the password.
+                ResetStatistics();
+                AddHistory(string.Format("Started {0} workload against {1}.", cmbx_Workload.SelectedItem, txt_DataSource.Text));
+
                 // The workload choice travels apart from the string. It decides which batch the
                 // worker runs, not how it connects.
                 WorkerVariables workVar = new WorkerVariables();
@@ -141,6 +181,9 @@
                 // DoWork does not check for cancellation, so the pass in progress runs to its end.
                 // The loop stops because the completion handler then finds isrunning false.
                 backgroundWorker1.CancelAsync();
+
+                // The summary is written by the completion handler once this last pass is counted.
+                AddHistory("Stop requested, finishing the current pass.");
             }
         }
 
@@ -177,13 +220,16 @@
 
         /// <summary>
         /// Runs one pass on the worker thread. The completion handler restarts the worker at once,
-        /// so the 100 ms sleep sets a floor on the gap between passes.
+        /// so the 100 ms sleep sets a floor on the gap between passes. The pass is timed from the
+        /// end of that sleep, so ElapsedMilliseconds covers the open and the query only.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerVariables workVar = e.Argument as WorkerVariables;
 
             Thread.Sleep(100);
+
+            Stopwatch timer = Stopwatch.StartNew();
 
             ConnectionResults results = new ConnectionResults();
             results.Successful = true;
@@ -233,7 +279,9 @@
             {
                 // An ArgumentException comes from the connection string itself, for example an
                 // unknown keyword. Besides the returned result, a message box is shown, with a
-                // specific hint when the unsupported keyword is applicationintent.
+                // specific hint when the unsupported keyword is applicationintent. The timer stops
+                // first, so the time the box stays open is not counted as part of the pass.
+                timer.Stop();
                 results.Successful = false;
                 results.Message = ex.Message;
                 if (ex.Message == "Keyword not supported: 'applicationintent'.")
@@ -241,12 +289,15 @@
                 else
                     MessageBox.Show(ex.Message, "An error has occurred!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            timer.Stop();
+            results.ElapsedMilliseconds = timer.ElapsedMilliseconds;
             e.Result = results;
         }
 
         /// <summary>
-        /// Shows the outcome, then starts the next pass straight away while isrunning is set. This
-        /// restart is what makes Start a continuous loop.
+        /// Shows the outcome and records it in the history and totals, then starts the next pass
+        /// straight away while isrunning is set. This restart is what makes Start a continuous
+        /// loop. When isrunning is clear, the run's summary is written instead.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -264,6 +315,8 @@
                 lbl_Status.Font = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Bold, GraphicsUnit.Point, 0);
                 lbl_Status.ForeColor = Color.Red;
             }
+
+            RecordPass(results);
 
             if (isrunning)
             {
@@ -274,6 +327,15 @@
                 workVar.connectionString = connectionString;
 
                 backgroundWorker1.RunWorkerAsync(workVar);
+            }
+            else
+            {
+                // An outage still open at the stop is not yet in longestOutage, so it is reported
+                // separately.
+                string stopped = "Stopped. " + SummaryText();
+                if (outageStart.HasValue)
+                    stopped += string.Format(" Still failing after {0:0.0} s.", (DateTime.Now - outageStart.Value).TotalSeconds);
+                AddHistory(stopped);
             }
         }
 
@@ -357,17 +419,142 @@
         {
             chkbx_ReadWrite.Checked = !chkbx_ReadOnly.Checked;
         }
+
+        /// <summary>
+        /// Adds the history list in a strip below the designer controls. The form is grown before
+        /// the list is added, so the anchors do not move it during that resize.
+        /// </summary>
+        private void CreateHistoryList()
+        {
+            lst_History = new ListBox();
+            lst_History.Name = "lst_History";
+            lst_History.IntegralHeight = false;
+            lst_History.HorizontalScrollbar = true;
+            lst_History.Font = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lst_History.SetBounds(12, ClientSize.Height, ClientSize.Width - 24, 140);
+            lst_History.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 152);
+            Controls.Add(lst_History);
+
+            statusToolTip = new ToolTip();
+            Disposed += (sender, e) => statusToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Appends a timestamped line, drops the oldest lines beyond MaxHistoryEntries and keeps
+        /// the newest line in view.
+        /// </summary>
+        private void AddHistory(string text)
+        {
+            lst_History.Items.Add(string.Format("{0:HH:mm:ss.fff}  {1}", DateTime.Now, text));
+            while (lst_History.Items.Count > MaxHistoryEntries)
+                lst_History.Items.RemoveAt(0);
+            lst_History.TopIndex = lst_History.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Clears the totals for a new run. The history itself is kept, so runs can be compared.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            passCount = 0;
+            successCount = 0;
+            failureCount = 0;
+            consecutiveFailures = 0;
+            totalElapsedMs = 0;
+            longestOutage = TimeSpan.Zero;
+            lastServer = null;
+            lastError = null;
+            lastSuccessAt = null;
+            outageStart = null;
+
+            statusToolTip.SetToolTip(lbl_Status, SummaryText());
+        }
+
+        /// <summary>
+        /// Folds one finished pass of backgroundWorker1 into the totals. Only changes are logged:
+        /// the first connection, the first failure of an outage, a new error text during an
+        /// outage, the recovery with its downtime and a change of server name.
+        /// </summary>
+        private void RecordPass(ConnectionResults results)
+        {
+            DateTime now = DateTime.Now;
+            passCount++;
+            totalElapsedMs += results.ElapsedMilliseconds;
+
+            if (results.Successful)
+            {
+                string server = results.Message as string;
+                successCount++;
+
+                if (outageStart.HasValue)
+                {
+                    TimeSpan outage = now - outageStart.Value;
+                    if (outage > longestOutage)
+                        longestOutage = outage;
+                    AddHistory(string.Format("Reconnected to {0} after {1} failed passes, down for {2:0.0} s.", server, consecutiveFailures, outage.TotalSeconds));
+                }
+                else if (lastServer == null)
+                    AddHistory(string.Format("Connected to {0} in {1} ms.", server, results.ElapsedMilliseconds));
+
+                // Server names are not case sensitive, so only a real change of server is logged.
+                if (lastServer != null && !string.Equals(lastServer, server, StringComparison.OrdinalIgnoreCase))
+                    AddHistory(string.Format("Server changed from {0} to {1}.", lastServer, server));
+
+                lastServer = server;
+                lastSuccessAt = now;
+                outageStart = null;
+                lastError = null;
+                consecutiveFailures = 0;
+            }
+            else
+            {
+                string error = results.Message as string;
+                failureCount++;
+                consecutiveFailures++;
+
+                if (!outageStart.HasValue)
+                {
+                    // The outage is counted from the last good pass when there is one, otherwise
+                    // from this first failure.
+                    outageStart = lastSuccessAt ?? now;
+                    AddHistory("Connection failed: " + error);
+                }
+                else if (error != lastError)
+                    AddHistory("Still failing: " + error);
+                lastError = error;
+            }
+
+            statusToolTip.SetToolTip(lbl_Status, SummaryText());
+        }
+
+        /// <summary>
+        /// The running totals of the current run, shown as the status tooltip and in the stop line.
+        /// </summary>
+        private string SummaryText()
+        {
+            if (passCount == 0)
+                return "No passes completed.";
+            return string.Format("{0} passes, {1} succeeded, {2} failed, average {3} ms per pass, longest outage {4:0.0} s.",
+                passCount, successCount, failureCount, totalElapsedMs / passCount, longestOutage.TotalSeconds);
+        }
     }
 
     /// <summary>
     /// Carries a worker's outcome. Message holds an error string, the server name or the database
-    /// list, depending on the worker and on success. Only backgroundWorker1 sets RowCount.
+    /// list, depending on the worker and on success. Only backgroundWorker1 sets RowCount and
+    /// ElapsedMilliseconds.
     /// </summary>
     public class ConnectionResults
     {
         public bool Successful;
         public object Message;
         public int RowCount;
+        /// <summary>
+        /// Time spent opening the connection and running the batch, excluding the pause before it.
+        /// </summary>
+        public long ElapsedMilliseconds;
     }
 
     /// <summary>
